When a signal type cannot be translated, the failure always reads "Not defined signal type", whichever way the translation was going and whatever the value was. Someone looking at a failed read or send cannot tell which side supplied the value, what it was, or whether it is a real signal type that lacks a translation or just a number outside the enumeration. The failure text should say all of that, in both directions. It should still begin with the present wording and use the same exception type, and signal types that translate today must keep translating.

Both default cases throw a CommunicationTranslatorException built from the single NotDefined constant, and the comment on that constant says outright that the message is shared by both directions. The value being translated is in scope at each throw, yet it is dropped. What reaches the caller is a fixed sentence that confirms something went wrong with a signal type and nothing more.

That matters because the two failures call for different repairs. On the way out, the business side holds a value the service has no counterpart for. On the way in, the comment above the default case says that a service signal type added without a case makes the whole read fail. A stack trace could separate the directions, but it would still not give the value, and the value is what tells a maintainer which case to write.

There is a second distinction worth making. A C# enum variable can hold any number of its underlying type, so the default case catches two different things: a declared member nobody has mapped, and a number that is no member at all. The first is a gap in the switch; the second points to a bad cast or bad data further up. Enum.IsDefined separates them, so I use it to choose between two wordings. For a declared member I give name and number, and for a stray number just the number, since formatting it by name would only print the same digits twice.

Take the business value 99, assuming no member has that number. Today the exception says "Not defined signal type". With the new lines it says "Not defined signal type: business value 99 is not a member of its enumeration". Now suppose the service enumeration gains a member called phase with number 5 and no case here. Today the text is again the bare sentence; afterwards it is "Not defined signal type: service value phase (5) has no business counterpart", which names the missing case directly.

I could write two separate constants, one per direction, and stop there. That would settle the direction but still lose the value, and formatting the value inline at each throw would mean keeping two copies of the same branching in step. One private method that takes the side the value came from, the side it was going to and the value serves both switches. It returns the exception instead of throwing it, so each default case still ends in a throw statement and the compiler still sees that no path falls out of the switch. The parameter is typed as Enum because the two directions pass different enum types, and the boxing this costs happens only on the failure path.

Compatibility is the main thing to be careful about. The exception type stays as it is, and NotDefined keeps its value and remains the start of every message, so code that looks for that beginning still finds it. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it is worth a search before this goes in. The default cases still throw, so no unmapped value starts being passed on as some default, and the cases that return a mapped value are not involved.

The comment on the constant has to change, because the complete message is no longer the same in both directions; only its start is. The two side names become constants as well, since each is used at both throws with the roles swapped, and a typo in one place would produce a misleading message. Enum needs the System namespace, so that import comes in too.

A test should drive each direction with a number outside the enumeration, obtained by a cast, and check the exception type, the unchanged start of the message, the side and the number. The wording for a declared but unmapped member can only be exercised if one of the enumerations has such a member, which still has to be checked. A round trip of OrderAnalysis is a cheap guard that ordinary translation is undisturbed.

@@ -1,4 +1,5 @@
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
+using System;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160.Enums
 {
@@ -8,9 +9,19 @@
     public class SignalTypeEnumTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<Basics.Enumerations.SignalType, SmartCheckStub.SmartCheckV160.SignalType>
     {
         /// <summary>
-        /// The same message is used for failures in both directions.
+        /// Common start of the message for failures in both directions. The detail follows it.
         /// </summary>
         private const string NotDefined = "Not defined signal type";
+
+        /// <summary>
+        /// Name of the business side in failure messages.
+        /// </summary>
+        private const string BusinessSide = "business";
+
+        /// <summary>
+        /// Name of the service side in failure messages.
+        /// </summary>
+        private const string ServiceSide = "service";
 
         /// <summary>
         /// Método del traductor para pasar de los valores del tipo De negocio a los valores del tipo de Servicio
@@ -37,7 +48,7 @@
         // A business signal type with no service counterpart throws instead of being sent as a
         // default.
         default:
-                throw new CommunicationTranslatorException(NotDefined);
+                throw CreateNotDefinedException(BusinessSide, ServiceSide, value);
             }
         }
 
@@ -66,8 +77,32 @@
         // A service signal type added without a case here makes the whole read fail with a
         // translation error.
         default:
-                throw new CommunicationTranslatorException(NotDefined);
+                throw CreateNotDefinedException(ServiceSide, BusinessSide, value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a signal type that cannot be translated.
+        /// </summary>
+        /// <param name="source">Side the value comes from</param>
+        /// <param name="target">Side the value was being translated to</param>
+        /// <param name="value">Value without translation</param>
+        /// <returns>Exception to throw</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(string source, string target, Enum value)
+        {
+            string detail;
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                // A real member that has no case in the switch: give its name and its number.
+                detail = string.Format("{0} value {1:G} ({1:D}) has no {2} counterpart", source, value, target);
+            }
+            else
+            {
+                // A number outside the enumeration has no name to show.
+                detail = string.Format("{0} value {1:D} is not a member of its enumeration", source, value);
+            }
+
+            return new CommunicationTranslatorException(NotDefined + ": " + detail);
         }
     }
 }
